The result filters on the service-event load screen each repeat the same work: cast the row list, pick out the rows, bind the results grid and recompute the totals. The three filtered views differ only in a bare validation code of 0, 1 or 2, whose meaning is given only in comments. Changing how results are shown means repeating the change in every branch, and one could easily be missed. Please have that logic stated once, with the codes readable by meaning. Behaviour must stay exactly as it is: same rows, same binding, same totals, same failure on a wrong list type.

The radio buttons on this screen decide what gcResultadosDeBusqueda_Servicio displays. Under rbTodos.Checked the code casts listaEntidades_Servicio to BindingList<VM_CargasServicio>, calls ResetBindings, binds the list itself and calls PonerTotales_Servicio. Under rbConError.Checked, rbConAdvertencia.Checked and rbCorrectos.Checked it performs the same cast, builds a Where over CodigoValidacion, binds the result and calls PonerTotales_Servicio. The three filtered branches are identical apart from one digit in the lambda and the comment that explains it.

The cost is in maintenance, since nothing computes a wrong result today. The pairing of binding and totals is written four times, so anyone who alters one branch has to remember the other three. The cast is also written four times, and the only explanation of its failure mode sits in the rbTodos branch, with a remark that the other filter handlers depend on it too. A comment that has to describe three other places is a good sign that the expression belongs in one place.

The digits are the second awkward point. A reader of m.CodigoValidacion == 2 learns that it means a warning only from the comment above it, and the same holds for 1 as error and 0 as a row that passed validation. I want those meanings carried by names, so I add three private constants with the values 0, 1 and 2. I keep them as plain int constants and do not introduce an enum, because CodigoValidacion is already compared with integer literals, and an enum would force casts here or a change to the row type, which is outside this job.

The shared work splits naturally into three small private methods. ObtenerLista_Servicio holds the cast and the note about when it throws. EnlazarResultados_Servicio sets the grid's DataSource and then calls PonerTotales_Servicio, in that order, as every branch does now. FiltrarPorCodigo_Servicio takes a code, applies the Where and hands the sequence to the binding method. Each filtered branch then becomes one call, and the rbTodos branch keeps only what is particular to it: ResetBindings before the full list is bound again.

I considered one method with an optional code, where a missing value means all rows. That would pull ResetBindings and the unfiltered binding into a conditional inside the helper, mixing two behaviours that are really different: one binds the BindingList itself, the other binds a query over it. Routing all the radio buttons through a single handler is another possibility, but it would disturb how the events are wired, and that wiring most likely lives in designer code. Keeping each Checked test where it is and sharing only the body underneath is the smaller and safer step.

The filtered views currently bind to a lazy LINQ sequence and not to a materialised list. It is tempting to add ToList while the expression is being moved, but that would change what the grid receives and when the rows are evaluated, so I leave it lazy. Turning the code into a parameter is safe with deferred execution: each call to FiltrarPorCodigo_Servicio captures its own codigoValidacion, so a sequence bound for errors goes on selecting code 1 even after a later call asks for code 2.

Take an imported list whose rows have codes 0, 1, 1 and 2. With rbConError checked, the present lambda compares against 1 and the grid is bound to a sequence yielding the two rows with code 1. Under the new lines the branch passes codigoError_Servicio, which is 1, so the comparison and the two rows are the same. With rbConAdvertencia checked the value is 2 and one row results both before and after. With rbTodos checked, the same BindingList instance with all four rows is bound in both versions, after ResetBindings.

The edge cases follow from keeping the order of operations. An empty list still gives an empty sequence and the totals are still recomputed. If listaEntidades_Servicio holds some other list type, the cast still throws before the grid is touched, because ObtenerLista_Servicio runs first in both paths. EnlazarResultados_Servicio takes object, which is what DataSource accepts, so the BindingList and the query both pass through unchanged and no extra using directive is needed.

Nothing outside this class should need to follow. The new members are private, and the form's constructor, which the load-management form calls, is untouched. The existing tests set listaEntidades_Servicio by reflection to a BindingList<VM_CargasServicio>, and that property keeps its name and its use. Since the class is partial, I give the new names the _Servicio suffix already used for this screen's members. A clash with a name in another part is unlikely, and the compiler would report one.

A test worth having fills the list with codes 0, 1, 1 and 2, checks each radio button in turn and enumerates the grid's DataSource. It should pin two rows for errors, one for warnings, one for correct rows, and for the full view the very same list instance, not merely an equal count. Going from a filtered view back to all rows deserves its own case, since restoring every row is the stated purpose of that branch. A list of the wrong type should still raise InvalidCastException and leave the previous DataSource in place.

@@ -55,6 +55,42 @@
             }
         }
 
+        // Values of CodigoValidacion: 0 marks rows that passed validation, 1 marks errors and
+        // 2 marks warnings.
+        private const int codigoCorrecto_Servicio = 0;
+        private const int codigoError_Servicio = 1;
+        private const int codigoAdvertencia_Servicio = 2;
+
+        /// <summary>
+        /// The cast throws if listaEntidades_Servicio is not a BindingList of VM_CargasServicio;
+        /// every result filter depends on it.
+        /// </summary>
+        private BindingList<VM_CargasServicio> ObtenerLista_Servicio()
+        {
+            return (BindingList<VM_CargasServicio>)listaEntidades_Servicio;
+        }
+
+        /// <summary>
+        /// Binds the results grid to the given rows and then recomputes the totals.
+        /// </summary>
+        private void EnlazarResultados_Servicio(object filas)
+        {
+            gcResultadosDeBusqueda_Servicio.DataSource = filas;
+            PonerTotales_Servicio();
+        }
+
+        /// <summary>
+        /// Shows only the rows with the given code; for example, code 1 over rows with codes 0, 1,
+        /// 1 and 2 leaves two rows visible. The grid binds to a lazy LINQ sequence rather than the
+        /// BindingList.
+        /// </summary>
+        private void FiltrarPorCodigo_Servicio(int codigoValidacion)
+        {
+            var vl = ObtenerLista_Servicio();
+
+            EnlazarResultados_Servicio(vl.Where(m => m.CodigoValidacion == codigoValidacion));
+        }
+
         protected static void OnListChanged(object sender, ListChangedEventArgs args)
         {
         }
@@ -64,18 +100,13 @@
 
             if (rbTodos.Checked)
             {
-                // The cast throws if listaEntidades_Servicio is not a
-                // BindingList<VM_CargasServicio>; the other filter handlers depend on the same
-                // cast.
-                var vl = (BindingList<VM_CargasServicio>)listaEntidades_Servicio;
+                var vl = ObtenerLista_Servicio();
 
                 vl.ResetBindings();
 
                 // Rebinding the full list restores every row after one of the filtered views was
                 // shown.
-                gcResultadosDeBusqueda_Servicio.DataSource = vl;
-
-                PonerTotales_Servicio();
+                EnlazarResultados_Servicio(vl);
             }
         }
 
@@ -84,14 +115,7 @@
 
             if (rbConError.Checked)
             {
-                var vl = (BindingList<VM_CargasServicio>)listaEntidades_Servicio;
-
-                // Code 1 marks errors; for example, rows with codes 0, 1, 1 and 2 leave two rows
-                // visible. The grid binds to a lazy LINQ sequence rather than the BindingList.
-                var listaFiltrada = vl.Where(m => m.CodigoValidacion == 1);
-
-                gcResultadosDeBusqueda_Servicio.DataSource = listaFiltrada;
-                PonerTotales_Servicio();
+                FiltrarPorCodigo_Servicio(codigoError_Servicio);
             }
         }
 
@@ -99,13 +123,7 @@
         {
             if (rbConAdvertencia.Checked)
             {
-                var vl = (BindingList<VM_CargasServicio>)listaEntidades_Servicio;
-
-                // Code 2 marks warnings, so only those rows are bound and totals are recomputed.
-                var listaFiltrada = vl.Where(m => m.CodigoValidacion == 2);
-
-                gcResultadosDeBusqueda_Servicio.DataSource = listaFiltrada;
-                PonerTotales_Servicio();
+                FiltrarPorCodigo_Servicio(codigoAdvertencia_Servicio);
             }
         }
 
@@ -118,13 +136,7 @@
 
             if (rbCorrectos.Checked)
             {
-                var vl = (BindingList<VM_CargasServicio>)listaEntidades_Servicio;
-
-                // Code 0 marks rows that passed validation.
-                var listaFiltrada = vl.Where(m => m.CodigoValidacion == 0);
-
-                gcResultadosDeBusqueda_Servicio.DataSource = listaFiltrada;
-                PonerTotales_Servicio();
+                FiltrarPorCodigo_Servicio(codigoCorrecto_Servicio);
             }
         }
 
